When an MCP server offers a tool whose role limit it does not match, the issue lists the tool's own roles and then only says that the server "also allows users outside those roles". It never says which of the server's roles cause the conflict, so an administrator has to compare two role lists by hand. The issue message should name the conflicting server roles, each one once, and code that handles the issue should be able to read them as separate values. A server with no roles should keep today's message. Which servers and tools raise an issue must not change.

GetToolIssue produces a RolesNotCovered issue when a tool has roles and RolesCovered returns false. The issue carries the entry name as Tool and the tool's roles, joined with a comma and a space, as Detail. ToString turns that into a sentence that lists the tool's roles and ends with a generic remark that the server also allows users outside them. The part an administrator needs in order to fix the configuration, namely which server role is the extra one, is missing from both the text and the object.

The cause is that RolesCovered returns only a bool. It loops over the server's roles and returns false at the first one that ContainsRole does not find among tool.Roles, so at that moment it holds exactly the role worth reporting and then discards it. It also returns false at once when the server has no roles, which is a different situation with a different remedy. GetToolIssue cannot tell the two apart, so ToString has to use wording vague enough for both.

I want the check to return the offending roles instead of a verdict. RolesCovered becomes GetUncoveredRoles, which walks the server's roles in order and collects each one the tool lacks. The method is private, and its only call that I need to adjust is the one in GetToolIssue. Computing the list in a second helper beside RolesCovered would also work, but then two loops would have to agree on what counts as covered, and I prefer one.

An empty list is ambiguous by itself: it can mean that every server role is covered or that the server has no roles at all. The second case must remain an issue, because any signed-in caller is let in when no roles are set. So GetToolIssue tests for an empty server role list explicitly, next to the test for a non-empty result, and the comment about that case moves there with it. The outer condition that tool.Roles.Count is above zero stays, so a tool without roles still passes this check.

For the issue itself, I considered putting the extra roles into Detail. That would change what Detail means, and the server form, which returns the result of McpServerRules.Validate, probably leads to code that formats Detail into its own text. Detail therefore keeps the tool's roles, and the new information goes into a separate UncoveredRoles property. It is a list rather than a joined string, so a page can display or highlight the roles individually. The constructor takes it as a last optional parameter, so existing calls that pass kind, tool and detail still compile, and a missing value becomes an empty array, never null.

Take a tool limited to Admin on a server with the roles Admin and User. RolesCovered accepts Admin, fails on User and returns false, and for an entry named Get-Thing the text is "Tool 'Get-Thing' is limited to the roles Admin. This server also allows users outside those roles." With the new lines, GetUncoveredRoles returns a list holding User, and the text becomes "Tool 'Get-Thing' is limited to the roles Admin. This server also allows the roles User." The issue kind, Tool and Detail are the same in both cases.

Now take the same tool on a server that requires sign-in but has no roles. The present code returns false from RolesCovered on the count check and produces the generic sentence. The new code finds nothing to collect, but the explicit count check still raises the issue with an empty UncoveredRoles. ToString then falls back to the generic sentence, which is accurate here because there is no role to name. An issue built elsewhere without the new argument gets the same fallback.

Two details of the role list need care. A server could hold the same role twice with different casing, such as User and user, and naming both would be noise. GetUncoveredRoles therefore also checks the roles it has already collected through ContainsRole and keeps the first spelling; this relies on ContainsRole ignoring case, as role comparison should. A blank role name that the tool lacks is still collected, because dropping it would turn a server that fails today into one that passes. The sentence then reads oddly, but the verdict is right.

The visible changes are the end of the RolesNotCovered sentence when the server has extra roles, and the additional property. Any code that matches the old sentence literally would notice the first one. I doubt there is any, since Kind exists for that purpose, but a search for the text is worthwhile.

Tests should pin down the Admin and Admin plus User example, including UncoveredRoles, Detail and the full text. Others should cover a server without roles that keeps the old sentence and an empty list, a server whose roles are all covered and that gives null, and the User and user pair that yields one entry. One more should confirm that an issue of another kind, such as ToolNotFound, has an empty UncoveredRoles rather than null.

@@ -154,16 +154,24 @@
     /// </summary>
     public sealed class McpServerIssue
     {
-        public McpServerIssue(McpServerIssueKind kind, string tool = null, string detail = null)
+        public McpServerIssue(McpServerIssueKind kind, string tool = null, string detail = null, IReadOnlyList<string> uncoveredRoles = null)
         {
             Kind = kind;
             Tool = tool;
             Detail = detail;
+            UncoveredRoles = uncoveredRoles ?? Array.Empty<string>();
         }
 
         public McpServerIssueKind Kind { get; }
         public string Tool { get; }
         public string Detail { get; }
+
+        /// <summary>
+        /// For <see cref="McpServerIssueKind.RolesNotCovered"/>, the server's roles that the tool
+        /// is not granted to. Empty when the server has no roles, and for every other kind of
+        /// issue. Never <c>null</c>.
+        /// </summary>
+        public IReadOnlyList<string> UncoveredRoles { get; }
 
         public override string ToString()
         {
@@ -177,7 +185,13 @@
                     return $"Tool '{Tool}' requires authentication, but the server does not.";
                 case McpServerIssueKind.RolesNotCovered:
                     // Detail holds the tool's roles joined with ", ".
-                    return $"Tool '{Tool}' is limited to the roles {Detail}. This server also allows users outside those roles.";
+                    var limit = $"Tool '{Tool}' is limited to the roles {Detail}.";
+                    // Without uncovered roles there is no role to name: the server has no roles.
+                    if (UncoveredRoles.Count == 0)
+                    {
+                        return $"{limit} This server also allows users outside those roles.";
+                    }
+                    return $"{limit} This server also allows the roles {String.Join(", ", UncoveredRoles)}.";
                 case McpServerIssueKind.RolesRequireAuthentication:
                     return "The server has roles but does not require authentication.";
                 default:
@@ -294,9 +308,19 @@
             // roles fails if the server has no roles, or grants any role the tool lacks; for
             // example, tool roles {Admin} with server roles {Admin, User} fail, because a User
             // could reach the tool.
-            if (tool.Roles.Count > 0 && !RolesCovered(server, tool))
-            {
-                return new McpServerIssue(McpServerIssueKind.RolesNotCovered, tool: entry, detail: String.Join(", ", tool.Roles));
+            if (tool.Roles.Count > 0)
+            {
+                var uncoveredRoles = GetUncoveredRoles(server, tool);
+                // With no server roles, any authenticated caller passes Authorize, so the tool's
+                // role limit cannot be covered even though there is no uncovered role to name.
+                if (Safe(server.Roles).Count == 0 || uncoveredRoles.Count > 0)
+                {
+                    return new McpServerIssue(
+                        McpServerIssueKind.RolesNotCovered,
+                        tool: entry,
+                        detail: String.Join(", ", tool.Roles),
+                        uncoveredRoles: uncoveredRoles);
+                }
             }
             return null;
         }
@@ -355,25 +379,20 @@
         }
 
         /// <summary>
-        /// Every role granted to the server must also be granted to the tool.
-        /// </summary>
-        private static bool RolesCovered(McpServer server, McpToolInfo tool)
-        {
-            var serverRoles = Safe(server.Roles);
-            // With no server roles, any authenticated caller passes Authorize, so the tool's role
-            // limit cannot be covered.
-            if (serverRoles.Count == 0)
-            {
-                return false;
-            }
-            foreach (var role in serverRoles)
-            {
-                if (!ContainsRole(tool.Roles, role))
-                {
-                    return false;
-                }
-            }
-            return true;
+        /// The roles granted to the server but not to the tool, in the server's order. Roles that
+        /// differ only by case are listed once, under the first spelling.
+        /// </summary>
+        private static List<string> GetUncoveredRoles(McpServer server, McpToolInfo tool)
+        {
+            var uncovered = new List<string>();
+            foreach (var role in Safe(server.Roles))
+            {
+                if (!ContainsRole(tool.Roles, role) && !ContainsRole(uncovered, role))
+                {
+                    uncovered.Add(role);
+                }
+            }
+            return uncovered;
         }
 
         private static bool ContainsRole(IEnumerable<string> roles, string role)
